ImportedObjectsStats declares each of its five statistics twice: once as a private field that carries the data contract, and again as a public property whose getter and setter only pass through to that field. Most of the class is this repeated ceremony, and every new statistic would need the same pair in two places. The class should declare each statistic once. The serialized form must stay exactly as it is, with the same member names, order and null handling, because peers and stored payloads rely on it. The public properties callers use must not change.

Right now the class keeps its state in five private fields: _meanValue, _maximumValue, _lastValue, _executionsCount and _lastRunDate. Each field has [DataMember]. Then, far below them, five public properties wrap those fields. Each property spends eleven lines on a getter that returns the field and a setter that assigns value to it. The properties add no behaviour. There is no validation, no change notification and no conversion. The field list and the property list are two copies of the same information, and a reader has to match them by name to see that.

The contract was put on the fields, not the properties, for a reason that a comment on the field block states. DataContractSerializer uses the member name as the serialized element name. Because the fields carry the attribute, the names on the wire are "_meanValue", "_maximumValue", and so on. That is why nobody simply moved the attribute onto the properties: a bare [DataMember] on MeanValue would produce an element called "MeanValue", and peers expecting "_meanValue" would silently read zero.

DataMemberAttribute has a Name property, and it removes that constraint. With [DataMember(Name = "_meanValue")] on an auto-implemented MeanValue, the serializer emits and expects exactly the element name the field produces today. Once the name is pinned explicitly, the backing field no longer needs to be written out. The compiler-generated field of an auto-property holds the value, and the whole pass-through body collapses to { get; set; }.

I considered a smaller step: keep the fields and only compress each property body into single-line accessors. That shortens the file but keeps the duplication the class really suffers from. There would still be two declarations per statistic, and the contract would still sit on members nobody else touches. Expression-bodied members would have the same problem and would also depend on a newer language version than this file shows. Auto-properties need nothing beyond C# 3, so they fit what the project plainly compiles already.

Now I have to check that the wire format really stays identical, not just the names. DataContractSerializer orders members without an explicit Order ordinally by their data member name. The names stay identical, so the order stays identical. For the current field names that order is _executionsCount, _lastRunDate, _lastValue, _maximumValue, _meanValue. I leave IsRequired and EmitDefaultValue unset, just as on the fields, so they keep their defaults. A null LastRunDate is therefore still written as a nil element rather than left out. The contract namespace comes from the class's [DataContract], which stays untouched. The member type does not change either: int stays int and DateTime? stays DateTime?.

Deserialization behaves the same too. DataContractSerializer does not run the constructor, so fields start at their defaults either way. A compiler-generated backing field starts at 0 or null exactly as _meanValue or _lastRunDate do now. The serializer then assigns through the public setter instead of writing the field directly. Since the setter is a plain store, the result is the same.

Here is an example. An instance with MeanValue = 5 and everything else left at its default serializes today to _executionsCount 0, _lastRunDate nil, _lastValue 0, _maximumValue 0, _meanValue 5, in that order. After the change, the property-based contract produces the same five elements in the same order with the same values. Reading that payload back gives MeanValue 5 and a null LastRunDate, before and after. A payload carrying _lastRunDate with a real date lands in LastRunDate in both versions, because the element name it is matched against is unchanged.

The file imports System.Xml.Serialization without using it. If the type also goes through XmlSerializer somewhere, that serializer looks only at public fields and public read/write properties. MeanValue and the rest remain public, read/write and of the same types, so that path does not change either. I leave the import where it is. Removing it is not part of this refactor, and other code may assume the type serializes that way.

Two comments have to move, because their subject disappears. The field-block summary explains that renaming a field breaks exchange with peers. After the change, the thing that must not be renamed is the Name value in each attribute, not a field. I rewrite that note as a plain comment at the top of the class body. It now says the names keep the old underscore form and that changing a Name breaks peers. It is a plain comment rather than an XML doc comment because it no longer documents a single member. The second comment explains why _lastRunDate is nullable. That reasoning still holds for the property, so I move it into a remarks section on LastRunDate's documentation, where someone wondering about the nullable type will find it.

The existing summary and value documentation on each property stays as it is, since the properties still get and set the same values. Only the accessor bodies shrink, and the attribute line sits between the documentation and the declaration.

Nothing else in the class refers to the private fields, and as private members nothing outside can legitimately reach them. All five are replaced at once, so no reader is left with half the class in one style and half in the other.

The test I want pins the contract in both directions. First, serialize an instance with distinct non-zero values and a set LastRunDate, and compare the XML against a fixed expected string containing the five underscore element names in the order above. Second, deserialize a hand-written payload in the current format, including one with a nil _lastRunDate, and check that every property comes back with the expected value. If someone later drops a Name or adds one with a typo, the first check fails on the element names. The second would catch a statistic silently reading as zero.

@@ -10,24 +10,9 @@
     [DataContract]
     public class ImportedObjectsStats
     {
-        /// <summary>
-        /// The private fields, not the properties, carry the data contract, so renaming a field
-        /// changes the serialized member name and breaks exchange with peers that use the old name.
-        /// </summary>
-        [DataMember]
-        private int _meanValue;
-        [DataMember]
-        private int _maximumValue;
-        [DataMember]
-        private int _lastValue;
-        [DataMember]
-        private int _executionsCount;
-        /// <summary>
-        /// Nullable so that an unset value stays distinguishable from a real date, meaning
-        /// statistics with no recorded run.
-        /// </summary>
-        [DataMember]
-        private DateTime? _lastRunDate;
+        // Each property names its data contract member explicitly. The names keep the underscore
+        // form used on the wire, so changing a Name changes the serialized member name and breaks
+        // exchange with peers that use the old name.
 
         /// <summary>
         /// Gets or sets the mean value.
@@ -35,17 +20,8 @@
         /// <value>
         /// The mean value.
         /// </value>
-        public int MeanValue
-        {
-            get
-            {
-                return _meanValue;
-            }
-            set
-            {
-                _meanValue = value;
-            }
-        }
+        [DataMember(Name = "_meanValue")]
+        public int MeanValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value.
@@ -53,17 +29,8 @@
         /// <value>
         /// The maximum value.
         /// </value>
-        public int MaximumValue
-        {
-            get
-            {
-                return _maximumValue;
-            }
-            set
-            {
-                _maximumValue = value;
-            }
-        }
+        [DataMember(Name = "_maximumValue")]
+        public int MaximumValue { get; set; }
 
         /// <summary>
         /// Gets or sets the last value.
@@ -71,17 +38,8 @@
         /// <value>
         /// The last value.
         /// </value>
-        public int LastValue
-        {
-            get
-            {
-                return _lastValue;
-            }
-            set
-            {
-                _lastValue = value;
-            }
-        }
+        [DataMember(Name = "_lastValue")]
+        public int LastValue { get; set; }
 
         /// <summary>
         /// Gets or sets the executions count.
@@ -89,17 +47,8 @@
         /// <value>
         /// The executions count.
         /// </value>
-        public int ExecutionsCount
-        {
-            get
-            {
-                return _executionsCount;
-            }
-            set
-            {
-                _executionsCount = value;
-            }
-        }
+        [DataMember(Name = "_executionsCount")]
+        public int ExecutionsCount { get; set; }
 
         /// <summary>
         /// Gets or sets the last run date.
@@ -107,17 +56,12 @@
         /// <value>
         /// The last run date.
         /// </value>
-        public DateTime? LastRunDate
-        {
-            get
-            {
-                return _lastRunDate;
-            }
-            set
-            {
-                _lastRunDate = value;
-            }
-        }
+        /// <remarks>
+        /// Nullable so that an unset value stays distinguishable from a real date, meaning
+        /// statistics with no recorded run.
+        /// </remarks>
+        [DataMember(Name = "_lastRunDate")]
+        public DateTime? LastRunDate { get; set; }
     }
 
 
